The survival tower-hit training only knows one fixed champion damage. Its tower, dummy, minion wave and idle counter settings are all progression definitions, yet the hit the player takes from the dummy is the same in the first second as after ten minutes. Level designers should be able to let that damage rise in steps the longer the player survives, with an optional ceiling, and running code should be able to ask for the damage due at a given survival time. Levels that do not use this must keep their current damage and store exactly the same data as today.

The asset holds championDamage as a single int. Serialize writes it under one key, and Deserialize reads it back with a default of 0. Nothing beside it describes time, so anyone who holds the asset can only read one number. Next to it sit TowerProgressionDefinition, DummyProgressionDefinition and MinionWaveProgressionDefinition, whose names say that survival is meant to get harder. The champion's own hit is the odd one out, and that is the gap I want to close.

I could replace championDamage with a nested definition like its neighbours, but that would change the type of a public field and the key it is stored under. The manager casts the level to AimTowerHitSOSurvival and probably reads that field directly. So championDamage stays as it is and becomes the starting value. Beside it go three plain ints: how much damage each step adds, how many seconds a step lasts, and the ceiling. Whole seconds are precise enough for a difficulty ramp, and they let me read the values with the same FSConverter.ToInt call the file already makes.

The calculation belongs on the asset, because the rules for switched off, uncapped and capped are part of what the settings mean. GetChampionDamage takes the seconds survived and returns the damage due. Growth counts as on only when both the increase and the interval are above zero, which also keeps a zero interval out of the division. Otherwise the method returns championDamage untouched, so a manager can call it for every level without checking first. Until a manager does call it, play does not change: this supplies the settings and the answer, and using them in the running training is a separate step.

Take championDamage 50, an increase of 10, an interval of 30 and a ceiling of 100. Today the asset can only offer 50, whether the player has lasted 75 seconds or 200. With the new method, 75 seconds is two full steps and gives 70. 200 seconds is six full steps, which would be 110, and the ceiling brings it to 100. With the increase left at 0, both times give 50, as now.

Two inputs need care. A negative time, perhaps from a countdown before the start, would floor to a negative step and push the damage below its starting value, so I clamp the time at zero. A ceiling typed in below championDamage would make the first hit weaker than the configured one, so the limit used is never lower than championDamage. A ceiling of 0 or less means no limit. The sum is ordinary int arithmetic, and only absurd settings without a ceiling would get near its range.

Storage is where I am most cautious. The three new keys go into the dictionary only when growth is on, so a level without it writes the same entries as before. The price is that half-filled settings, such as an interval with no increase, are not stored, which is acceptable because they have no effect. On load, a missing key has to mean 0. I can't tell from the existing call what the last argument of ToInt does for an absent key, so I check ContainsKey first and convert only when the key is there. Every field is assigned on each load, so an asset that is filled twice keeps no growth from the earlier level. Serialize uses Add, which throws on a repeated key. The new keys all start with championDamage, so a clash with a nested definition is improbable, but it still has to be checked against their keys.

A test should pin down the 75 and 200 second values above, the exact step boundary at 30 seconds giving 60, a negative time giving 50, and a ceiling of 20 still giving 50. It should also check that a level without growth writes none of the new keys, that a dictionary lacking them loads as zeros, and that a level with growth survives a round trip. The opening comment describes what Serialize writes, so it has to mention the optional growth values too.

@@ -1,7 +1,8 @@
 /*
  * Defines the survival tower-hit asset. It carries both a plain tower definition and a tower
  * progression definition next to the survival training and progression variants. Serialize lets
- * the base write first, adds championDamage, then lets each of the six nested parts add its own
+ * the base write first, adds championDamage and, only when the damage is set to grow, the three
+ * values that describe the growth, then lets each of the six nested parts add its own
  * keys to the shared dictionary. Deserialize recreates each part as a new object and fills it from
  * the same dictionary, in the same sequence.
  */
@@ -14,6 +15,12 @@
 { [Header("AimTowerHit")]
     [Tooltip("The amount of damage done to the player by the dummy. A attackspeed of 0.7 will do double this damage per second.")]
     public int championDamage;
+    [Tooltip("How much championDamage rises with each step survived. 0 keeps the damage constant.")]
+    public int championDamageIncrease;
+    [Tooltip("The length of one step in seconds. 0 keeps the damage constant.")]
+    public int championDamageInterval;
+    [Tooltip("The highest damage the growth can reach. 0 means no limit.")]
+    public int championDamageMax;
     public SurvivalDefinition trainingDefinition;
     public IdleCounterProgressionDefinition idleCounterDefinition;
     /// <summary>
@@ -26,6 +33,36 @@
     public MinionWaveProgressionDefinition minionWaveDefinition;
 
     /// <summary>
+    /// The damage only grows when both the increase and the interval are set.
+    /// </summary>
+    public bool ChampionDamageGrows
+    {
+        get { return championDamageIncrease > 0 && championDamageInterval > 0; }
+    }
+
+    /// <summary>
+    /// The damage of one hit after the given survival time. It starts at championDamage and never
+    /// drops below it, even if championDamageMax is set lower.
+    /// </summary>
+    public int GetChampionDamage(float secondsSurvived)
+    {
+        if (!ChampionDamageGrows)
+            return championDamage;
+
+        int steps = Mathf.FloorToInt(Mathf.Max(0f, secondsSurvived) / championDamageInterval);
+        int damage = championDamage + steps * championDamageIncrease;
+        if (championDamageMax > 0)
+            damage = Mathf.Min(damage, Mathf.Max(championDamage, championDamageMax));
+        return damage;
+    }
+
+    // Levels stored without damage growth do not have these keys.
+    private static int ReadOptionalInt(string key, Dictionary<string, object> fs)
+    {
+        return fs.ContainsKey(key) ? FSConverter.ToInt(key, fs, 0, true) : 0;
+    }
+
+    /// <summary>
     /// All six nested definitions must be non-null when this runs, since none is checked before
     /// use.
     /// </summary>
@@ -33,6 +70,12 @@
     {
         base.Serialize(fs);
         fs.Add("championDamage", championDamage);
+        if (ChampionDamageGrows)
+        {
+            fs.Add("championDamageIncrease", championDamageIncrease);
+            fs.Add("championDamageInterval", championDamageInterval);
+            fs.Add("championDamageMax", championDamageMax);
+        }
         trainingDefinition.Serialize(fs);
         idleCounterDefinition.Serialize(fs);
         minionWaveDefinition.Serialize(fs);
@@ -45,6 +88,9 @@
     {
         base.Deserialize(fs);
         championDamage = FSConverter.ToInt("championDamage", fs, 0, true);
+        championDamageIncrease = ReadOptionalInt("championDamageIncrease", fs);
+        championDamageInterval = ReadOptionalInt("championDamageInterval", fs);
+        championDamageMax = ReadOptionalInt("championDamageMax", fs);
         trainingDefinition = new SurvivalDefinition();
         trainingDefinition.Deserialize(fs);
         idleCounterDefinition = new IdleCounterProgressionDefinition();
